Once a card field becomes an expression value, its numeric precision is lost. Every number converts back to BIGINT, so a DECIMAL or FLOAT amount returns as an integer field type, and the single number label doesn't tell anyone whether a field holds whole or fractional numbers. Code that knows which fields a value came from should be able to get back a field type that fits them, and a label that separates integers from decimals. Results and texts for existing calls must stay exactly as they are, including BIGINT when nothing is known about the source.

The conversion from value type back to field type works from a single fact: that the value is a number. By then the five numeric card types have already collapsed into NumberExpression, so the method has nothing to choose with and returns BIGINT. The comments beside that case admit the consequence, that a DECIMAL or FLOAT field converted there and back comes out as an integer type. For an amount with a fractional part that is the wrong kind of column, not merely a wider one.

The labels have the same weakness. The comment inside the card field label switch says that five numeric types share one label, so the text cannot tell integer fields from decimal ones. Both problems have one cause: precision is known at the field and thrown away at the value type. I want to treat them together, because a label that disagrees with the converted type would be worse than a vague one.

The tempting shortcut is to change the BIGINT case to DECIMAL. That only moves the error: INT and SMALLINT fields would then come back as decimals, and every present caller would get a different answer. An extension method elsewhere in the program wraps this conversion with just the value type, so its result has to stay BIGINT. The same caution applies to the existing labels, since the shared number text may be displayed or compared somewhere.

Another route is to split NumberExpression into an integer kind and a decimal kind. That is arguably the purest model, but the enum is declared elsewhere, and the expression code probably tests for NumberExpression in many places. The reach of such a change is far out of proportion to the need. Precision is a property of the fields a value was built from, so I let the caller supply those field types alongside the value type.

So the reverse conversion gains an overload that takes the source field types. For anything other than NumberExpression it hands over to the existing method, so strings, dates and the STRING fallback behave identically in both forms. For a number it asks a private helper, NumberFieldTypeOf, which looks only at sources that convert to NumberExpression. Reusing the forward conversion for that test avoids a second list of numeric types that could drift from the first.

The combination rule deserves care. A single numeric source keeps its own type, which is what makes the round trip exact: INT gives INT, DECIMAL gives DECIMAL. Once there are several, I stop trusting the narrow integer types. Two INT fields are quite likely being added or multiplied, and the result may not fit in an INT, so any mix made only of integers becomes BIGINT. That is also today's answer, so nothing gets narrower by accident.

When a fractional type takes part, it has to win over the integers. Between the two fractional types I let FLOAT win over DECIMAL. FLOAT covers a range that DECIMAL cannot, and database engines such as SQL Server rank them the same way when they mix in one expression. The cost is that exactness of the DECIMAL part is not promised, but a FLOAT operand has already given that up. The rule does not depend on the order of the sources, which matters because callers will probably collect fields in whatever order they meet them.

Take a DECIMAL field first. At present its value type is NumberExpression, and converting that back yields BIGINT. With DECIMAL handed in as the only source, the helper starts with no result, takes DECIMAL as the first numeric source, and the overload returns DECIMAL. With INT and DECIMAL together, the second step goes through WiderNumberFieldType, finds no FLOAT, finds a DECIMAL, and returns DECIMAL again. With SMALLINT and INT it reaches the last line and returns BIGINT.

Sources that are not numbers are skipped rather than rejected. An expression can yield a number while reading a string or a date, a length or a day count for instance, and those fields say nothing about numeric precision. If no numeric source remains, the helper returns null and the conversion falls back to BIGINT. I use a nullable result because the label needs to tell "known to be BIGINT" apart from "nothing known"; returning BIGINT from the helper would blur them.

For labels I add a detail form for card fields: SMALLINT, INT and BIGINT read 整数, FLOAT and DECIMAL read 小数, and every other type passes through to the existing label method, unknown-type text included. The value type label gets a matching overload with source types. For a number with known sources it uses the detail label of the combined type; with only a STRING source it keeps the general label, because calling that an integer would be a guess.

The general labels themselves stay as they are, which means the help tree does not start showing the finer words on its own. Whoever maintains that screen can choose the detail label deliberately. I think that is right here: the existing text is a contract with callers, and the missing piece is the ability to ask a more precise question.

The overloads do not disturb overload resolution, since each needs a second argument that present calls do not pass. The collection parameter is an IEnumerable of PanCardFieldType, so an array, a list or a projection over fields all fit, and that calls for the System.Collections.Generic import. An empty collection is the way to say that no source is known. The header and the comments on the reverse conversion must also change, because the loss they describe becomes avoidable.

Tests should pin the round trip for each of the five numeric types with itself as the only source, then the mixes: integers only give BIGINT, INT with DECIMAL gives DECIMAL, and DECIMAL with FLOAT gives FLOAT in both orders. An empty collection and a collection holding only STRING should both give BIGINT and the general number label. A StringExpression with a DECIMAL source should still give STRING. Finally, the single-argument conversion of NumberExpression should be asserted as BIGINT, so that the compatible behaviour is guarded explicitly.

@@ -2,10 +2,12 @@
  * Converts between card field types and expression value types, and gives Chinese display labels
  * for each. The numeric card types SMALLINT, INT, FLOAT, DECIMAL and BIGINT all collapse to one
  * number type and one label. The reverse mapping sends numbers back to BIGINT, so a round trip
- * from INT returns BIGINT. Each mapping has a fallback for values without a case: an unknown-type
- * label, ErrorExpression, or STRING.
+ * from INT returns BIGINT unless the source field types are handed in as well. The overloads that
+ * take them, and the detail label, keep integer and decimal numbers apart. Each mapping has a
+ * fallback for values without a case: an unknown-type label, ErrorExpression, or STRING.
  */
 using System;
+using System.Collections.Generic;
 using SelvaNo;
 using SelvaNo.Base;
 namespace PanSchemaSimpleExpression
@@ -26,7 +28,7 @@
                     return "日期";
                 case PanCardFieldType.SMALLINT:
                 // Five numeric types share one label, so the label alone cannot tell integer
-                // fields from decimal ones.
+                // fields from decimal ones; PanCardFieldTypeToDetailName does.
                 case PanCardFieldType.INT:
                 case PanCardFieldType.FLOAT:
                 case PanCardFieldType.DECIMAL:
@@ -38,6 +40,24 @@
                     return "时间";
             }
             return "未知类型";
+        }
+
+        /// <summary>
+        /// Like PanCardFieldTypeToName, but labels integer and decimal number fields differently.
+        /// </summary>
+        public static string PanCardFieldTypeToDetailName(PanCardFieldType FieldType)
+        {
+            switch (FieldType)
+            {
+                case PanCardFieldType.SMALLINT:
+                case PanCardFieldType.INT:
+                case PanCardFieldType.BIGINT:
+                    return "整数";
+                case PanCardFieldType.FLOAT:
+                case PanCardFieldType.DECIMAL:
+                    return "小数";
+            }
+            return PanCardFieldTypeToName(FieldType);
         }
 
         /// <summary>
@@ -68,7 +88,8 @@
         }
         /// <summary>
         /// Not an exact inverse of the method above: NumberExpression always becomes BIGINT, and
-        /// every value type without a case, ErrorExpression included, becomes STRING.
+        /// every value type without a case, ErrorExpression included, becomes STRING. Pass the
+        /// source field types as well to keep the precision of a number.
         /// </summary>
         public static PanCardFieldType ExpressionValueTypeToPanCardFieldType(PanExpressionValueType expType)
         {
@@ -78,8 +99,8 @@
                     return PanCardFieldType.BOOL;                    
                 case PanExpressionValueType.DateExpression:
                     return PanCardFieldType.DATETIME;                    
-                // BIGINT is chosen for every number, so a DECIMAL or FLOAT field converted there
-                // and back comes out as an integer field type.
+                // BIGINT is chosen for every number, because the value type alone carries no
+                // precision. A DECIMAL or FLOAT field needs the overload with source types.
                 case PanExpressionValueType.NumberExpression:
                     return PanCardFieldType.BIGINT;                    
                 case PanExpressionValueType.StringExpression:
@@ -90,6 +111,60 @@
                     return PanCardFieldType.STRING;
             }
             
+        }
+
+        /// <summary>
+        /// Converts back with the help of the field types the value was built from, so that a number
+        /// keeps its precision. Without any numeric source a number becomes BIGINT.
+        /// </summary>
+        public static PanCardFieldType ExpressionValueTypeToPanCardFieldType(PanExpressionValueType expType, IEnumerable<PanCardFieldType> sourceTypes)
+        {
+            if (expType != PanExpressionValueType.NumberExpression)
+                return ExpressionValueTypeToPanCardFieldType(expType);
+
+            return NumberFieldTypeOf(sourceTypes) ?? PanCardFieldType.BIGINT;
+        }
+
+        /// <summary>
+        /// A single numeric source keeps its own type, several are widened. Sources that are not
+        /// numbers are skipped; null means that no numeric source was found.
+        /// </summary>
+        private static PanCardFieldType? NumberFieldTypeOf(IEnumerable<PanCardFieldType> sourceTypes)
+        {
+            PanCardFieldType? result = null;
+            foreach (PanCardFieldType sourceType in sourceTypes)
+            {
+                if (PanCardFieldTypeToExpressionValueType(sourceType) != PanExpressionValueType.NumberExpression)
+                    continue;
+
+                result = result.HasValue ? WiderNumberFieldType(result.Value, sourceType) : sourceType;
+            }
+            return result;
+        }
+
+        private static PanCardFieldType WiderNumberFieldType(PanCardFieldType first, PanCardFieldType second)
+        {
+            if (first == PanCardFieldType.FLOAT || second == PanCardFieldType.FLOAT)
+                return PanCardFieldType.FLOAT;
+            if (first == PanCardFieldType.DECIMAL || second == PanCardFieldType.DECIMAL)
+                return PanCardFieldType.DECIMAL;
+            // Combined integers may outgrow SMALLINT or INT, so they always get the widest type.
+            return PanCardFieldType.BIGINT;
+        }
+
+        /// <summary>
+        /// Labels a number as integer or decimal when a numeric source field type is known;
+        /// everything else gets the general label.
+        /// </summary>
+        public static string PanExpressionValueTypeToName(PanExpressionValueType ValueType, IEnumerable<PanCardFieldType> sourceTypes)
+        {
+            if (ValueType == PanExpressionValueType.NumberExpression)
+            {
+                PanCardFieldType? numberType = NumberFieldTypeOf(sourceTypes);
+                if (numberType.HasValue)
+                    return PanCardFieldTypeToDetailName(numberType.Value);
+            }
+            return PanExpressionValueTypeToName(ValueType);
         }
 
         /// <summary>
